Once the toolbar buttons have been deleted, a set built again on the same object never responds to clicks: hooking the click handlers a second time silently does nothing. Deleting also releases the buttons with their handlers still attached. After a delete, a rebuilt set should be hookable like the first, and no handler should stay attached to a released button. Hooking twice must still give one call per click, even if the first attempt failed partway, and a button that appears after an earlier hooking call should get its handler on the next one.

The trouble sits in the pairing of AddHandlers and Delete. AddHandlers is guarded by one boolean, handlers_added, which starts false, makes the method return at once when true, and is set to true on its last line. Delete goes through the wrappers and releases their buttons, but it neither detaches the Click handlers nor touches that boolean. So the object remembers that it has hooked something long after the buttons it hooked are gone.

I take the simplest sequence first. A set of seven buttons is built and AddHandlers runs: handlers_added goes from false to true and all seven Click events are hooked. Delete then releases the seven buttons, and handlers_added is still true. If a new set is built and AddHandlers runs again, the first line returns and none of the seven new buttons is hooked. They would show on the command bar and do nothing, with no error to explain why.

The owner of these buttons, InspectorWrapper, calls Create, AddHandlers, Delete and Dispose on the same kind of object, so building again after a delete is a sequence the public methods allow. Whether it takes that path in every window still has to be checked, but the class should not depend on it never happening.

The same flag has a quieter fault. It is set to true even when every wrapper's button is null, because the null checks only skip the individual hooks. A call that comes before any button exists hooks nothing and still uses up the only chance. Likewise, a button that turns up after the first call can never be hooked by a later one.

It also fails the other way. If hooking the third button throws, the flag is never set, yet the first two are already hooked. A second attempt starts from the top and adds btnCompressFiles_Click and btnEncryptAttachments_Click again, so one click runs each of them twice. These are toggles, so a double call probably flips the option and flips it straight back, which the user sees as a button that does not work.

Resetting the boolean to false inside Delete would cure the rebuild case and nothing else. One flag for seven buttons cannot say which of them are hooked, so the partial failure and the early call would stay wrong. I therefore replace it with a list of the wrappers that are hooked, hooked_wrappers. A wrapper enters the list only after its own Click has been hooked without throwing, and leaves it when its button is about to be released.

AddHandlers then becomes seven calls to a small HookClick, which returns if the wrapper has no button or is already in the list. In the partial failure, the list holds two entries after the throw, and the next call skips those two and carries on with the third. In the early call, the list stays empty, so the next call hooks whatever buttons exist by then. An exception from the event itself still reaches the caller as it does today, because I add no catch around it.

For detaching, the class already has a private DeleteButtonAndIcons that takes a button, a handler and the icons, removes the handler and then releases everything. Delete does not use it; it calls the method of the same name on each wrapper. I considered routing Delete through the private one, but it wants the wrapper's members by ref and would repeat the release and icon disposal that the wrapper already handles. What is missing is only the detaching, so I turn that helper into RemoveHandlers and UnhookClick and leave the releasing to the wrappers.

I also choose the plain minus-equals on Click over the ComAwareEventInfo call in that helper. The handlers are attached with plus-equals, and the matching operator is certain to go through the same mechanism. With interop types that are not embedded, the event operators and ComAwareEventInfo probably keep separate records of who is subscribed, so removing through the other route could quietly find nothing. Passing the method group again is fine, because delegates with the same target and method compare equal.

The order inside Delete matters. I detach all the handlers first and only then release the first button. If I detached and released one button at a time, a click arriving in between could run a handler while some of the set is already gone. Calls on these COM objects can let other messages through, so I would rather not leave that window open.

Detaching talks to a COM object that may already be dead, for instance when the window has closed, and it can throw where Delete makes no such call today. A failure there must not stop the seven releases that follow, so UnhookClick catches it and writes it at debug level. The wrapper is taken out of the list before the attempt, so whatever happens, the next set starts clean. Calling Delete twice also stays harmless: the second time the list is empty and nothing is detached.

Dispose sets m_gItem to null and only then calls Delete. Now that Delete begins by detaching, that order would leave the handlers live for a moment with no item behind them, and the toggle handlers probably use that item. I turn it round so that Delete runs first and the item is dropped afterwards, in a finally block, which means the reference is still cleared if a release throws, just as it is today.

For callers the public shape does not move: AddHandlers, Delete and Dispose keep their names, parameters and return types. Two AddHandlers calls in a row on a full set still give one handler per button, since the second finds all seven wrappers in the list. What a caller can notice is that AddHandlers works again after Delete, and that a later call picks up buttons that were missing or failed earlier. The list needs System.Collections.Generic, and the header comment should say that hooking and unhooking now belong together.

A test should use buttons that count their Click subscriptions. Create, AddHandlers, Delete, Create and AddHandlers should leave one subscription on each new button and none on the old ones. AddHandlers twice should still leave one each. A button whose Click throws on the first attempt only should end with one handler after a second call, and so should the buttons before it. Last, a button that throws while being detached should not keep Delete from releasing the others.

@@ -5,9 +5,11 @@
  * saved preferences and paints them through UpdateMLButtons. Each toggle click flips its flag,
  * clears the other two when it turns on, repaints, and sends the companion PDF add-in a window
  * message while any option is on. ClearEncryptOptions resets all three, and Dispose releases the
- * COM buttons.
+ * COM buttons. AddHandlers hooks each button's Click and Delete unhooks it again, so a set built
+ * after Delete can be hooked like the first one.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Office.Core;
 using System.Diagnostics;
 using MessageLock.Classes.Utility;
@@ -25,7 +27,12 @@
         /// why ClearEncryptOptions checks it first.
         /// </summary>
         private BaseMailItem m_gItem;
-        private bool handlers_added = false;
+
+        /// <summary>
+        /// The wrappers whose button currently has its Click hooked. AddHandlers adds them one by
+        /// one, so a failure halfway leaves an exact record, and Delete takes them out again.
+        /// </summary>
+        private readonly List<ButtonWrapper> hooked_wrappers = new List<ButtonWrapper>();
 
         private static readonly log4net.ILog Log = 
             log4net.LogManager.GetLogger(typeof(ToolbarButtons));
@@ -86,21 +93,31 @@
 
 		#region "IDisposable"
 		/// <summary>
-		/// Drops the item before releasing the buttons; Delete can run more than once because each
-		/// wrapper nulls its button after the first release.
+		/// Drops the item only after the buttons are unhooked and released, so no click handler
+		/// runs without it; Delete can run more than once because each wrapper nulls its button
+		/// after the first release.
 		/// </summary>
 		public void Dispose()
 		{
-			m_gItem = null;
-            Delete();
-		}
-
-        /// <summary>
-        /// Releases each listed wrapper's COM button and disposes its icons, skipping any wrapper
-        /// whose button is already null.
+			try
+			{
+				Delete();
+			}
+			finally
+			{
+				m_gItem = null;
+			}
+		}
+
+        /// <summary>
+        /// Unhooks all Click handlers first, then releases each listed wrapper's COM button and
+        /// disposes its icons, skipping any wrapper whose button is already null. Buttons created
+        /// afterwards can be hooked with AddHandlers again.
         /// </summary>
         public void Delete()
         {
+            RemoveHandlers();
+
             wrapperCompressFile.DeleteButtonAndIcons();
             wrapperEncryptAttachments.DeleteButtonAndIcons();
             wrapperEncryptMessage.DeleteButtonAndIcons();
@@ -111,22 +128,35 @@
         }
 
         /// <summary>
-        /// Unhooks the given Click handler through ComAwareEventInfo before releasing the COM
-        /// button, then disposes the icons; nothing happens when btn is already null, and the ref
-        /// parameters leave the caller's own fields null.
-        /// </summary>
-        private void DeleteButtonAndIcons(ref CommandBarButton btn, _CommandBarButtonEvents_ClickEventHandler handler, ref ButtonIcons Icons)
-        {
-            if (btn != null)
-            {
-                new System.Runtime.InteropServices.ComAwareEventInfo(typeof(Microsoft.Office.Core._CommandBarButtonEvents_Event), "Click").RemoveEventHandler(btn, handler);
-                ManagedOffice.COMWrapper.Release(btn);
-                btn = null;
-                if (Icons != null)
-                {
-                    Icons.Dispose();
-                    Icons = null;
-                }
+        /// Undoes AddHandlers: the handlers here must match the ones hooked there.
+        /// </summary>
+        private void RemoveHandlers()
+        {
+            UnhookClick(wrapperCompressFile, btnCompressFiles_Click);
+            UnhookClick(wrapperEncryptAttachments, btnEncryptAttachments_Click);
+            UnhookClick(wrapperEncryptMessage, EncryptMessage_Click);
+            UnhookClick(wrapperViewer, btnViewer_Click);
+            UnhookClick(wrapperOptions, btnOptions_Click);
+            UnhookClick(wrapperHelp, btnHelp_Click);
+            UnhookClick(wrapperBuy, button_Click);
+        }
+
+        /// <summary>
+        /// Unhooks one button's Click if AddHandlers hooked it. A failure is only logged, because
+        /// the button may already be gone and the others still have to be released.
+        /// </summary>
+        private void UnhookClick(ButtonWrapper wrapper, _CommandBarButtonEvents_ClickEventHandler handler)
+        {
+            if (!hooked_wrappers.Remove(wrapper)) return;
+            if (wrapper.button == null) return;
+
+            try
+            {
+                wrapper.button.Click -= handler;
+            }
+            catch (System.Exception ex)
+            {
+                Log.Debug("ToolbarButtons: unhooking Click failed:" + ex.Message);
             }
         }
 		#endregion
@@ -266,20 +296,31 @@
 		}
 
 		/// <summary>
-		/// Hooks each created button's Click to its handler, once; a wrapper whose button was
-		/// never created (such as the toggles in a read window) is skipped.
+		/// Hooks each created button's Click to its handler, once until Delete; a wrapper whose
+		/// button was never created (such as the toggles in a read window) is skipped and can still
+		/// be hooked by a later call.
 		/// </summary>
 		public void AddHandlers()
 		{
-			if (handlers_added) return;
-			if (wrapperCompressFile.button != null) wrapperCompressFile.button.Click += btnCompressFiles_Click;
-			if (wrapperEncryptAttachments.button != null) wrapperEncryptAttachments.button.Click += btnEncryptAttachments_Click;
-			if (wrapperEncryptMessage.button != null) wrapperEncryptMessage.button.Click += EncryptMessage_Click;
-			if (wrapperViewer.button != null) wrapperViewer.button.Click += btnViewer_Click;
-			if (wrapperOptions.button != null) wrapperOptions.button.Click += btnOptions_Click;
-			if (wrapperHelp.button != null) wrapperHelp.button.Click += btnHelp_Click;
-			if (wrapperBuy.button != null) wrapperBuy.button.Click += button_Click;
-			handlers_added = true;
+			HookClick(wrapperCompressFile, btnCompressFiles_Click);
+			HookClick(wrapperEncryptAttachments, btnEncryptAttachments_Click);
+			HookClick(wrapperEncryptMessage, EncryptMessage_Click);
+			HookClick(wrapperViewer, btnViewer_Click);
+			HookClick(wrapperOptions, btnOptions_Click);
+			HookClick(wrapperHelp, btnHelp_Click);
+			HookClick(wrapperBuy, button_Click);
+		}
+
+		/// <summary>
+		/// Hooks one button's Click unless there is no button or it is hooked already. The wrapper
+		/// is recorded only after the hook succeeded, so a failed one is tried again next time.
+		/// </summary>
+		private void HookClick(ButtonWrapper wrapper, _CommandBarButtonEvents_ClickEventHandler handler)
+		{
+			if (wrapper.button == null || hooked_wrappers.Contains(wrapper)) return;
+
+			wrapper.button.Click += handler;
+			hooked_wrappers.Add(wrapper);
 		}
 
 		/// <summary>
